In the designer, the C682 option texts are stored even when idEquipoConfi is not 13. In that case the getter returns the "-" placeholder, so "-" ends up saved as the localized text. Only the real C682 texts should be stored, and the placeholder should never be written.

C682_8M_opc00_text and C682_8M_opc01_text are gated on idEquipoConfi == 13. When the gate is closed, the getter returns "-" and the setter ignores the value. Both properties carry DesignerSerializationVisibility.Visible and Localizable(true), and neither has any rule for when the value is worth storing. So the designer serializes whatever the getter returns.

Take a panel designed while idEquipoConfi is 12. C682_8M_opc00_text reads "-", and that "-" is what gets persisted. On reload the stored "-" is handed back to the setter. At best it is dropped. If idEquipoConfi happens to be 13 by then, it replaces the real combo text at index 0. Either way the stored value carries no information; it is noise.

I want the designer to store these two texts only when they come from comboBox_c682. The designer already supports this through the ShouldSerialize naming convention. A private bool method called ShouldSerialize followed by the property name is found by reflection and consulted before the value is written. I return exactly the same condition the accessors use, idEquipoConfi == 13, so the three pieces cannot disagree.

I considered an alternative: remembering texts assigned while the gate is closed and applying them later. That would need hooks wherever idEquipoConfi changes, which lies outside these properties, and it would still leave the meaningless "-" being stored. The C653 group has the same weakness with a two-field gate, but I keep this change to the two C682 options.

With idEquipoConfi 12, both properties today serialize "-". Afterwards they are skipped entirely. With idEquipoConfi 13, ShouldSerialize returns true and the combo texts are stored as they are now. Runtime get and set behaviour does not change, and callers that construct the panel are unaffected. I add no Reset method, so the property grid offers no reset for these entries, as before.

A test should check, through TypeDescriptor.GetProperties, that ShouldSerializeValue is false for idEquipoConfi 12 and 14, and true for 13.

@@ -575,6 +575,14 @@
             }
         }
         /// <summary>
+        /// The designer stores option 0 of C682 only while idEquipoConfi is 13, so the "-"
+        /// placeholder returned for other equipment is never saved as the option text.
+        /// </summary>
+        private bool ShouldSerializeC682_8M_opc00_text()
+        {
+            return idEquipoConfi == 13;
+        }
+        /// <summary>
         /// Option 1 of C682, gated exactly like option 0.
         /// </summary>
         [Category("_Textos opciones")]
@@ -599,6 +607,13 @@
                     this.ComboBoxItem_SetText(comboBox_c682, 1, value);
                 }
             }
+        }
+        /// <summary>
+        /// Same rule as option 0: only the real combo text is stored, never the "-" placeholder.
+        /// </summary>
+        private bool ShouldSerializeC682_8M_opc01_text()
+        {
+            return idEquipoConfi == 13;
         }
 
         #endregion //Textos para combo box 682
